These tests check every sign-in path, but hardly ever the signed-out side. Each test starts from SignedOut and trusts that Logout really cleared the shared session, yet nothing checks that. Nothing shows that logging out on one client signs out the others, or that a later sign-in replaces an older one. Refused attempts such as a wrong mailed code, a pending pair session, or registration before verification are not checked to leave the client signed out. A rejected session is never shown to recover with a fresh sign-in. The suite should pin down all of these.

The tests drive CabinetApi through each way of signing in, and every one of them starts from SignedOut. That helper creates a client and calls Logout. Its comment explains why: sign-in is shared between CabinetApi instances, so a session left by an earlier test would leak into the next one. The helper then returns the client without checking anything. If Logout ever stopped clearing the shared session, each test would start signed in. Many assertions would then pass for the wrong reason, for example the `new CabinetApi().IsLoggedIn` check in the bot-code test. The starting point every test rests on is assumed, not shown.

The first thing I want is for SignedOut to assert its own postcondition. After Logout, both the client it returns and a freshly made CabinetApi must report IsLoggedIn false. Checking the fresh instance matters because the session is shared. A client that only cleared its own view would pass the first check and fail the second. A failure here then points at the real cause and not at some later assertion.

The sharing itself is only tested in one direction today. The bot-code test shows that HandleAuthResponse on one client makes a new client report signed in. Nothing shows the opposite, that Logout on any client drops the session for all of them, although SignedOut depends on exactly that. I add a test that signs in through one client and makes a second one, which reports signed in. It then logs out through the second client and checks that the first client and a third fresh one both report signed out. A second Logout on an already signed-out client must simply do nothing. Signing in again through the first client must then be visible to the second, and the server must accept the second client's balance call.

Several tests need a signed-in demo account as their starting point. To avoid repeating the password login each time, I add a small helper next to SignedOut. It starts from SignedOut, passes the result of EmailLoginAsync with the demo credentials to HandleAuthResponse, and asserts IsLoggedIn before returning. I considered reusing the bot pair-code path instead. That needs an extra control-route round trip and lists a device on the account, which has nothing to do with logout. The password path is the simplest, and EmailSignInChecksPassword already covers it.

Replacement is the other gap in the sharing story. Nothing shows that a stale session is overwritten when the user signs in again. The rejected-session test already stores a made-up token through HandleAuthResponse, so I can do the same on purpose. The new test stores a token "stale" with e-mail "stale@example.com" and checks that the client now counts as signed in. It then signs in with the demo password and checks two things: api.Email is Demo.DemoEmail, and a CabinetApi made afterwards gets a balance back. If the stale token had survived anywhere in the shared state, that later client would send it and get a 401.

Apart from the wrong password, the refusal paths are asserted only by what the calls return or throw. In the pair-session test, polling before confirmation returns null, but the test never checks that this leaves the client signed out. I add Assert.False(api.IsLoggedIn) right after the null poll. After the confirmed poll is handed to HandleAuthResponse, I also check that a fresh client reports signed in. That way the pair-session path is held to the same standard the bot-code path already meets.

Registration has a comment saying it does not sign in, but the only evidence is the 403 from the login that follows. I put the claim directly into the test. IsLoggedIn must be false right after EmailRegisterAsync succeeds. It must still be false for both the client and a fresh instance after the 403 login and the refused "000000x" verification. After the real mailed code is handed to HandleAuthResponse, a fresh instance must report signed in. That ties this path to the shared session as well.

The login-by-code test only checks that a spent code fails a second time. It never shows that a wrong code is refused in the first place. I could not be sure the server treats some arbitrary literal as malformed rather than merely wrong, so I build the wrong code from the real one: code plus "x". Suppose the mailed code is "123456". Then "123456x" must throw CabinetException and leave IsLoggedIn false. After that, "123456" itself still signs in as before. One wrong attempt could in principle count against an attempt limit on the server. The test already sends two requests with the same code, though, so a single bad attempt before the good one seems a fair expectation. If it ever fails, it reveals a real behaviour worth knowing about.

In the bot-code test I also ask a fresh CabinetApi for the device list and expect this machine's Hwid in it. Today only the client that redeemed the code makes that call. That fits the test's comment that the session is stored where every CabinetApi reads it, and it proves the stored token actually authorises calls, not just that a flag flips.

For the rejected session, the test currently stops after one 401 and one SessionExpired event. A user who hits an expired session then signs in again from the login window, so recovery is the behaviour that matters next. Inside the same try block, while the handler is still attached, I sign in with the demo password. I then call GetBalanceAsync and GetSubscriptionInfoAsync and assert that raised is still 1. That shows the fresh session replaced the revoked one, and that successful authorised calls do not fire the event. The finally block still removes the handler, so other tests are not counted. I keep the subscription assertion to a non-null check, because the demo account's subscription state is not part of this test.

I thought about also asserting that a refused second redemption or a spent mailed code leaves an existing sign-in in place. I do not know whether CabinetApi drops its session on every error status or only on 401 from authorised calls. Asserting either way would guess at client behaviour the file does not show, so I leave those cases out. For the same reason I do not assert anything about Email or DisplayName after Logout. Only IsLoggedIn is checked on the signed-out side.

Nothing in the tunnel test changes. It starts from SignedOut, so it now gains the postcondition check for free.

Everything I call is already in use in the file. That covers HandleAuthResponse, Logout, IsLoggedIn, Email, EmailLoginAsync, LoginByCodeAsync, GetBalanceAsync, GetDevicesAsync, GetSubscriptionInfoAsync, the AuthResponse initializer and Assert.ThrowsAsync with CabinetException. No new imports are needed. No existing check is loosened, and the comment on the registration block stays true.

@@ -40,6 +40,22 @@
         _ = TestEnv.Cabinet;
         var api = new CabinetApi();
         api.Logout();
+        // Every test rests on this starting point, so it is checked rather than assumed: neither
+        // this client nor a fresh one may still report a sign-in.
+        Assert.False(api.IsLoggedIn);
+        Assert.False(new CabinetApi().IsLoggedIn);
+        return api;
+    }
+
+    /// <summary>
+    /// Starts from SignedOut and signs in with the demo account's e-mail and password, the path
+    /// EmailSignInChecksPassword covers.
+    /// </summary>
+    private static async Task<CabinetApi> SignedInAsync()
+    {
+        var api = SignedOut();
+        api.HandleAuthResponse(await api.EmailLoginAsync(Demo.DemoEmail, Demo.DemoPassword));
+        Assert.True(api.IsLoggedIn);
         return api;
     }
 
@@ -54,6 +70,8 @@
         Assert.True(new CabinetApi().IsLoggedIn);
         // Pairing also lists this machine's Hwid among the account's devices.
         Assert.Contains((await api.GetDevicesAsync()).Devices!, d => d.Hwid == api.Hwid);
+        // The stored session also authorises calls from a client made afterwards.
+        Assert.Contains((await new CabinetApi().GetDevicesAsync()).Devices!, d => d.Hwid == api.Hwid);
 
         // A pair code works once; the second redemption gets 404.
         var again = await Assert.ThrowsAsync<CabinetException>(() => api.RedeemPairCodeAsync(code));
@@ -68,11 +86,14 @@
         Assert.True(s.ExpiresIn > 60);
         // Until the control route confirms the session, polling gives null instead of throwing.
         Assert.Null(await api.PollPairSessionAsync(s.SessionId));
+        // A pending session signs nobody in.
+        Assert.False(api.IsLoggedIn);
 
         await TestEnv.ControlAsync("control/pair-session", new { session_id = s.SessionId, email = Demo.DemoEmail });
         var auth = await api.PollPairSessionAsync(s.SessionId);
         api.HandleAuthResponse(auth!);
         Assert.Equal(Demo.DemoEmail, api.Email);
+        Assert.True(new CabinetApi().IsLoggedIn);
 
         // Once a poll has returned the sign-in, the session is gone and polling gets 404.
         var gone = await Assert.ThrowsAsync<CabinetException>(() => api.PollPairSessionAsync(s.SessionId));
@@ -87,10 +108,47 @@
         Assert.Equal(401, wrong.StatusCode);
         // A 401 leaves the client signed out.
         Assert.False(api.IsLoggedIn);
+        Assert.False(new CabinetApi().IsLoggedIn);
 
         api.HandleAuthResponse(await api.EmailLoginAsync(Demo.DemoEmail, Demo.DemoPassword));
         Assert.Equal("Демо", api.DisplayName);
         Assert.NotNull(await api.GetBalanceAsync());
+    }
+
+    [Fact]
+    public async Task LogoutOnAnyClientSignsOutEveryClient()
+    {
+        var first = await SignedInAsync();
+        var second = new CabinetApi();
+        Assert.True(second.IsLoggedIn);
+
+        // Logging out through the second client drops the session the first one uses too.
+        second.Logout();
+        Assert.False(first.IsLoggedIn);
+        Assert.False(new CabinetApi().IsLoggedIn);
+        // A second Logout while already signed out is harmless.
+        first.Logout();
+        Assert.False(first.IsLoggedIn);
+
+        // Signing in again through the first client is seen by the second.
+        first.HandleAuthResponse(await first.EmailLoginAsync(Demo.DemoEmail, Demo.DemoPassword));
+        Assert.True(second.IsLoggedIn);
+        Assert.NotNull(await second.GetBalanceAsync());
+    }
+
+    [Fact]
+    public async Task ALaterSignInReplacesAnEarlierOne()
+    {
+        var api = SignedOut();
+        // A session the server never issued is stored first, as a stale sign-in would be.
+        api.HandleAuthResponse(new AuthResponse { AccessToken = "stale", Email = "stale@example.com" });
+        Assert.True(api.IsLoggedIn);
+
+        // The password sign-in overwrites it for every client: the e-mail is the demo account's
+        // and a client made afterwards is accepted by the server.
+        api.HandleAuthResponse(await api.EmailLoginAsync(Demo.DemoEmail, Demo.DemoPassword));
+        Assert.Equal(Demo.DemoEmail, api.Email);
+        Assert.NotNull(await new CabinetApi().GetBalanceAsync());
     }
 
     [Fact]
@@ -108,6 +166,8 @@
         var noCaptcha = await Assert.ThrowsAsync<CabinetException>(() => api.EmailRegisterAsync("Пользователь", email, "password-1", null, "forged"));
         Assert.Equal(400, noCaptcha.StatusCode);
         await api.EmailRegisterAsync("Пользователь", email, "password-1", null, token);
+        // Registration on its own stores no session.
+        Assert.False(api.IsLoggedIn);
         var reused = await Assert.ThrowsAsync<CabinetException>(() => api.EmailRegisterAsync("Пользователь", "x" + email, "password-1", null, token));
         Assert.Equal(400, reused.StatusCode);
 
@@ -115,11 +175,15 @@
         var unverified = await Assert.ThrowsAsync<CabinetException>(() => api.EmailLoginAsync(email, "password-1"));
         Assert.Equal(403, unverified.StatusCode);
         await Assert.ThrowsAsync<CabinetException>(() => api.VerifyEmailCodeAsync(email, "000000x"));
+        // Neither the refused login nor the wrong code signs in.
+        Assert.False(api.IsLoggedIn);
+        Assert.False(new CabinetApi().IsLoggedIn);
 
         // LastMailCodeAsync reads the latest mailed code, so verification uses the resent one.
         await api.ResendVerifyCodeAsync(email);
         api.HandleAuthResponse(await api.VerifyEmailCodeAsync(email, await LastMailCodeAsync(email)));
         Assert.Equal(email, api.Email);
+        Assert.True(new CabinetApi().IsLoggedIn);
         // The stand-in answers unpaid: the trial the window asks for next is refused.
         Assert.Equal(403, (await Assert.ThrowsAsync<CabinetException>(() => api.ActivateTrialAsync())).StatusCode);
         api.HandleAuthResponse(await api.EmailLoginAsync(email, "password-1"));
@@ -132,6 +196,9 @@
         var api = SignedOut();
         await api.SendLoginCodeAsync(Demo.DemoEmail);
         var code = await LastMailCodeAsync(Demo.DemoEmail);
+        // A code that differs from the mailed one is refused and leaves the client signed out.
+        await Assert.ThrowsAsync<CabinetException>(() => api.LoginByCodeAsync(Demo.DemoEmail, code + "x"));
+        Assert.False(api.IsLoggedIn);
         api.HandleAuthResponse(await api.LoginByCodeAsync(Demo.DemoEmail, code));
         Assert.True(api.IsLoggedIn);
         // The mailed code is spent by the first login.
@@ -153,6 +220,13 @@
         {
             var ex = await Assert.ThrowsAsync<CabinetException>(() => api.GetSubscriptionInfoAsync());
             Assert.Equal(401, ex.StatusCode);
+            Assert.Equal(1, raised);
+
+            // A fresh sign-in after the rejection works again, and the calls it authorises raise
+            // nothing more.
+            api.HandleAuthResponse(await api.EmailLoginAsync(Demo.DemoEmail, Demo.DemoPassword));
+            Assert.NotNull(await api.GetBalanceAsync());
+            Assert.NotNull(await api.GetSubscriptionInfoAsync());
             Assert.Equal(1, raised);
         }
         finally
